The binary form of the basic radio settings is incomplete. Saving a device's settings to bytes and reading them back silently loses the time-out, the power-save, VOX and squelch levels, the language, the emergency channel and several switches. There is also no direct way to turn a saved byte array back into settings.

Callers should be able to ask for a complete form that keeps every setting except the name and password, and to load either form from a byte array, with any other length rejected as a bad argument. The existing 49-byte output and its reading must stay exactly as they are.

The header comment states the limit plainly: W and R cover five Int32 values, eleven UInt16 timers, five bytes and two boolean bytes, 49 bytes in all, and TOT, the power, VOX and squelch-level settings and the other switches are not serialized. So the round trip the class offers is partial by design, and nothing at the call site says so. ToBytes takes no argument and simply calls W, which means that a caller who wants everything has no way to ask for it.

The loss is quiet. Take settings with TOT at 180, VoxLevel at 3 and TailToneSwitch true. Today ToBytes gives 49 bytes, and none of them holds any of those three values. Reading the bytes into a new object with R gives TOT 0, VoxLevel 0 and TailToneSwitch false. No exception appears, because from the reader's side nothing is missing.

The obvious move would be to lengthen W and R themselves. I rule that out. The 49 bytes are a stored layout, and probably something other than this class reads them, whether a saved file or a radio. If R started to ask for more, every existing 49-byte block would run into the end of the stream. The current methods therefore keep their signatures, their order and their length, and the complete form has to be something a caller chooses.

I make that choice a boolean on overloads of ToBytes, W and R. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would stop finding it. Overloads leave the parameterless ToBytes and the one-argument W and R where they are. ToBytes without an argument now passes false along, and with false the new W does nothing beyond calling the old one, so the result is the same 49 bytes.

The full form is the short form followed by the remaining settings, not a new arrangement. That way the first 49 bytes mean the same thing in both, and a reader that knows only the short form can still take what it understands from the front of a full block. It also means the existing field sequence is not written out a second time: the overloads call the one-argument W and R first and then continue with their own part. Keeping two copies of that sequence in step would be the very hazard the header warns about.

The added part is one UInt16, one Int32, six single bytes and four booleans, which comes to 2 + 4 + 6 + 4, or 16 bytes, and 65 in total. I put the wider values first and the switches last, the same general shape as the short form. The booleans follow the convention that W already uses for VoiceAnnouncement and KeyTone, one byte holding 1 or 0, and on reading only exactly 1 counts as true.

With the earlier example, asking for the full form gives 65 bytes. Counting from zero, TOT sits at offsets 49 and 50 as 0xB4 and 0x00, since BinaryWriter is little-endian. VoxLevel is the 3 at offset 56, after four bytes of Resrved and one of PowerSaveLevel. TailToneSwitch is the last byte, a 1 at offset 64. Reading that back gives 180, 3 and true.

Resrved is included although its name hardly suggests that anybody depends on it. It is a public setting like the rest, and a form that claims to keep everything but the name and password should not drop one more value without saying so. Four bytes is a small price for that promise being simply true.

Name and Password stay out of both forms. They are strings, so they would need either a length prefix or a fixed width with an encoding and a rule for text that is too long. Either is a separate format decision, and a variable length would also spoil the simple way of telling the two forms apart. The header comment should say outright that they are in neither form, so that the word full does not mislead.

For loading, the class offers only R on a reader, so each caller has to wrap an array in a stream and know in advance which form it holds. With two forms that becomes an easy mistake. A static FromBytes can decide from the length, because 49 and 65 are the only sizes the class produces. A marker byte would be more explicit, but it could not be placed in the short form without changing it, and the length already carries the information.

Any other length is refused with an ArgumentException that states both accepted sizes and the actual one. A 50-byte array handed to R through a stream today would be read happily with one byte ignored, which is reasonable for a stream that may contain further data. An array passed as a whole is different: a leftover or missing byte means that it is not one of these blocks. A 40-byte array gets the same exception instead of an end-of-stream error halfway through. A null array is already refused by the MemoryStream constructor before the length is looked at.

There are two edge cases when reading. With the short form, the extra settings are not touched, so R on an existing object leaves them at whatever they were, and FromBytes leaves them at what a new object has. That is the only honest result, since the bytes say nothing about them. Calling R for the full form on a stream with just 49 bytes left fills the short settings and then throws EndOfStreamException at TOT; this is in line with how R already fails on short input, and FromBytes never gets there because it checks the length first.

The two sizes belong in named constants, with the full one expressed as the short one plus 16, so that the relation between the forms can be read from the code. I keep them private, since callers can use FromBytes and need not compare lengths themselves. The header comment has to change as well, because its claim that the remaining settings are not serialized would no longer hold.

Tests should pin both forms. The parameterless ToBytes must give 49 bytes identical to the first 49 of the full output for the same object. A full round trip should use a distinct nonzero value for every numeric setting and, over several cases, set one switch at a time, because two swapped bytes would go unnoticed if they held equal values. A 49-byte load should leave TOT at 0, and lengths such as 0, 48, 50, 64 and 66 should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Basic radio settings with a binary round trip. W and R handle only part of the properties, in
  * one fixed order: five Int32 values, eleven UInt16 timers, five bytes and two boolean bytes, 49
- * bytes in all. Name, Password, TOT, the power, VOX and squelch-level settings and the other
- * switches are not serialized. R must read in exactly the order W writes, so a change to one needs
+ * bytes in all. That is the short form. The full form, written and read only on request, adds the
+ * other numeric settings and switches in 16 bytes placed after those 49. Name and Password are in
+ * neither form. R must read in exactly the order W writes, in both forms, so a change to one needs
  * the same change in the other.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class UeDeviceBasicSettings
     {
+        // Bytes written by W(w), with or without full = false.
+        private const int ShortSize = 49;
+
+        // Bytes written by W(w, true): the short form and the remaining settings.
+        private const int FullSize = ShortSize + 16;
+
         public string Name { get; set; }
 
         public int RadioId { get; set; }
@@ -113,18 +120,47 @@
 
 
         /// <summary>
+        /// Gives the short form.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            return this.ToBytes(false);
+        }
+
+        /// <summary>
+        /// Gives the full form if full is set, otherwise the short form.
         /// The writer is disposed before ToArray, so all bytes are flushed; a MemoryStream still
         /// allows ToArray once closed.
         /// </summary>
-        public Byte[] ToBytes()
+        public Byte[] ToBytes(bool full)
         {
             using (var ms = new MemoryStream())
             {
                 using (var w = new BinaryWriter(ms))
                 {
-                    this.W(w);
+                    this.W(w, full);
                 }
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads what ToBytes gives, in either form. Settings that the short form does not hold
+        /// keep the values of a new object.
+        /// </summary>
+        public static UeDeviceBasicSettings FromBytes(Byte[] data)
+        {
+            using (var r = new BinaryReader(new MemoryStream(data)))
+            {
+                // Only the length tells the two forms apart.
+                if (data.Length != ShortSize && data.Length != FullSize)
+                {
+                    throw new ArgumentException("Expected " + ShortSize + " or " + FullSize + " bytes, got " + data.Length + ".", nameof(data));
+                }
+
+                var settings = new UeDeviceBasicSettings();
+                settings.R(r, data.Length == FullSize);
+                return settings;
             }
         }
 
@@ -166,6 +202,60 @@
             w.Write(this.KeyTone ? (byte)1 : (byte)0);
         }
 
+        /// <summary>
+        /// Writes the short form and, if full is set, the remaining settings after it.
+        /// </summary>
+        public void W(BinaryWriter w, bool full)
+        {
+            this.W(w);
+            if (!full)
+            {
+                return;
+            }
+
+            w.Write(this.TOT);
+            w.Write(this.Resrved);
+
+            w.Write(this.PowerSaveLevel);
+            w.Write(this.VoxLevel);
+            w.Write(this.SqLevel);
+            w.Write(this.EmergenceChannel);
+            w.Write(this.ChannelAccessRule);
+            w.Write(this.Language);
+
+            w.Write(this.VA ? (byte)1 : (byte)0);
+            w.Write(this.VoiceRecordSwitch ? (byte)1 : (byte)0);
+            w.Write(this.VibrateSwitch ? (byte)1 : (byte)0);
+            w.Write(this.TailToneSwitch ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Reads what W(w, full) writes. Without full the remaining settings are left untouched.
+        /// </summary>
+        public void R(BinaryReader r, bool full)
+        {
+            this.R(r);
+            if (!full)
+            {
+                return;
+            }
+
+            this.TOT = r.ReadUInt16();
+            this.Resrved = r.ReadInt32();
+
+            this.PowerSaveLevel = r.ReadByte();
+            this.VoxLevel = r.ReadByte();
+            this.SqLevel = r.ReadByte();
+            this.EmergenceChannel = r.ReadByte();
+            this.ChannelAccessRule = r.ReadByte();
+            this.Language = r.ReadByte();
+
+            this.VA = (r.ReadByte() == 1);
+            this.VoiceRecordSwitch = (r.ReadByte() == 1);
+            this.VibrateSwitch = (r.ReadByte() == 1);
+            this.TailToneSwitch = (r.ReadByte() == 1);
+        }
+
         public void R(BinaryReader r)
         {
             // Throws EndOfStreamException if fewer than 49 bytes remain.
